When a graphics improvement stops early because its game has been published or has disappeared, the work object destroys itself but its room is never told. The room keeps the ID and references of work that no longer exists, so it can look occupied by something nobody can finish. Only a full progress bar frees the room today. However an improvement ends by its own doing, its room should be free again afterwards. A room that has since taken on a different improvement must keep it. Completing an improvement should otherwise behave as it does now.

The work object has four ways to end itself, and only one of them deals with the room. Entwicklung adds speed to punkte, and once punkte reaches punkteMax it finds "ROOM_" + roomID and resets grafikID, grafik and grafikS_. Update then does the completion. Two other endings sit in Update as bare Destroy calls: one when the game object has vanished, one when gameS_.veroeffentlicht is true. Neither touches the room.

Those two endings happen precisely while the bar is not full, because they live in the else branch of punkte >= punkteMax. So the reset in Entwicklung has not run for them, and the object goes away with the room still pointing at it. There is one more bare Destroy, for a full bar whose room or game is missing. It is less exposed, since Entwicklung has normally cleared the binding by then, but it follows the same pattern.

What the room does with a stale binding I can only partly judge from here. I know that grafikstudioScript sets rS_.grafikID to the ID of the work when it starts one, and that roomScript reads progress, typ and the game through grafikS_. A leftover grafikID therefore probably makes the room count as busy. Even if some other code cleans that up later, the object that ends itself is the right place to say so.

Take a work with ID 4711, roomID 12, punkteMax 300 and punkte 150, whose game gets published. Today Update finds punkte below punkteMax, finds the game, sees veroeffentlicht is true and destroys the object; the room still has grafikID 4711 and nothing in this path changes it. With the new code the same frame goes through IsGameGone, which returns true, and Abbrechen sets grafikID to -1 and both references to null before destroying the object.

I want one method that releases the room, RaumFreigeben, and one that ends the work without a result, Abbrechen, which releases and then destroys. Entwicklung uses the first instead of its own copy of the reset, and every early ending in Update uses the second. That way a later reason to stop the work has an obvious method to call, and the three room fields are reset in a single spot.

An unconditional reset would be wrong outside Entwicklung. Update returns early while mS_.menuState is above 0, so there can be a gap between the bar filling up, which frees the room, and the completion running. In that gap the room may be given another improvement. If completion then blindly wrote -1, it would throw out work that belongs to somebody else. So RaumFreigeben compares the room's grafikID with its own ID and leaves the room alone when they differ.

For example, work 4711 fills its bar and frees room 12 while a menu is open, and the room then gets work 5000. When Update resumes and completes 4711, RaumFreigeben finds 5000, not 4711, and returns. The room keeps 5000. If the room still holds 4711 for some reason, for instance because punkte was already full without passing through Entwicklung, it is freed then.

I considered comparing the grafikS_ reference as well as the ID. The reference could lag behind if the room has switched to a new ID but not yet resolved the new script, and then a match on the old reference would clear the new binding. The ID is what the starting code writes into the room, so it alone decides who owns it.

This does narrow Entwicklung slightly: today it clears whatever the room holds, and afterwards it clears only its own work. In ordinary use the two agree. With punkte 298, punkteMax 300 and speed 5, punkte becomes 303 and a room holding this ID goes to -1 under both versions. A room holding some other ID is the only difference, and leaving that one untouched is what I want. I adjust the method's summary to say so.

OnDestroy would be the tempting alternative, since it would catch destruction from outside too. But it also runs when a scene is torn down, where looking up rooms by name is unreliable, and it runs after FindCheck, when the follow-up improvement may already be in the room. Explicit calls keep the order visible. Code elsewhere that destroys this object directly still has to release the room itself; whether any does is worth checking separately.

Order matters in the completion branch. FindCheck hands roomID and the checklist to grafikS_ and calls SetGrafikVerbessernNew, which probably leads to the next improvement being started in the same room. So the release comes before FindCheck. The room is then already free when the studio code looks at it, which matches the usual situation where Entwicklung has cleared it earlier.

While I am there, Update should read as the three outcomes it has: finished, aborted, still running. The outer condition on menuState and showGUI becomes an early return with the same meaning, the missing room or game becomes an abort with a return, and the nested checks on the game move into IsGameGone. That method keeps the present sequence: use myGame, look it up once if it is empty, treat a failed lookup as gone, and only then test veroeffentlicht if gameS_ is there. The completion steps stay where they are, so the fanfare, the impGrafik flag and the icon are untouched apart from the icon's room coming from the shared lookup.

A missing room is not an error. FindRoomScript returns null when no object with that name exists, which also covers a roomID of -1, and RaumFreigeben then does nothing, so Abbrechen still destroys the object. The icon's use of the lookup is safe because that point is only reached after IsRoomRemoved has returned false in the same frame. I do not make an unfinished work abort when its room disappears; today it carries on in that case, and changing that is a separate decision.

A test should pin down the room's state after each ending. Publishing the game at 150 of 300 points should leave grafikID at -1 and grafik and grafikS_ at null, and so should removing the game object. A room holding another ID should keep it through both an abort and a completion. A full bar with room and game present should still set impGrafik for typ, and an unfinished work with a live, unpublished game should leave the room's binding alone.

@@ -63,14 +63,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Completes the work once the bar is full and aborts it when the game or, at the end, the
+	/// room is missing. Every ending gives the room back before this object is destroyed.
+	/// </summary>
 	public virtual void  Update (){
 		FindGameScript();
 		if(mS_.menuState > 0) return;		
-		if(menuState == 0 && !showGUI) {
+		if(menuState != 0 || showGUI) return;
 		if(punkte >= punkteMax){		//FINSHED
 			if(IsRoomRemoved() == true || !gameS_){
-				Destroy(this.gameObject);
-			} else {
+				Abbrechen();
+				return;
+			}
 			
 			mS_.PlaySound("SoundFanfare");	
 
@@ -82,7 +87,7 @@
 			newIcon.transform.SetParent(mS_.ifS_.interface_Objects[47].transform, false);
 			workIcon wI_ = (workIcon)newIcon.GetComponent(typeof(workIcon));
 			wI_.mS_ = mS_;
-			wI_.rS_ = (roomScript)GameObject.Find("ROOM_" + roomID).GetComponent(typeof(roomScript));
+			wI_.rS_ = FindRoomScript();			//Raum existiert, oben geprüft
 			string text = tS_.text[542]; //Erfolgsmelung: <what> <typ> für <game>
 			text = text.Replace("<what>", tS_.text[468]);
 			text = text.Replace("<typ>", tS_.impGrafik[typ]);
@@ -90,31 +95,65 @@
 			wI_.tooltip=text;
 			Image newIconImage = (Image)newIcon.transform.FindChild("Image_Icon").GetComponent(typeof(Image));
 			newIconImage.sprite = mS_.grafikstudioS_.spriteGrafik[typ];
+			// Must come before FindCheck, which may lead to the next improvement being bound to
+			// the same room.
+			RaumFreigeben();
 			// Runs after impGrafik is set, so SetGrafikVerbessernNew sees the finished
 			// improvement.
 			FindCheck();		//überträgt den "verbessert -Haken" an das grafikS_
 			Destroy(this.gameObject);
-			}			
-		} else {			//PRÜFE OB GAME NOCH LÄUFT /// Punkte wurden schon unterwegs auf 0 gesetzt
-			// Removes itself if the game object has vanished or the game is published.
-			if(!myGame){
-				myGame = GameObject.Find("GAME_" + gameID); 
-				if(!myGame){
-					Destroy(this.gameObject);
-					return;					
-				}
-			}
-			if(gameS_){			//Ist Game verkauft, löschen
-				if(gameS_.veroeffentlicht == true)Destroy(this.gameObject);
-			}				
-		}
+		} else if(IsGameGone() == true){			//PRÜFE OB GAME NOCH LÄUFT
+			Abbrechen();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Ends the work without a result: the room becomes free and this object removes itself.
+	/// </summary>
+	public virtual void  Abbrechen (){
+		RaumFreigeben();
+		Destroy(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Clears the room's grafik binding, but only while the room still holds this work. A room
+	/// that has taken on another improvement in the meantime keeps it.
+	/// </summary>
+	public virtual void  RaumFreigeben (){
+		roomScript rS_ = FindRoomScript();
+		if(!rS_)return;												//Kein Raum, nichts freizugeben
+		if(rS_.grafikID != ID)return;								//Raum arbeitet schon an etwas anderem
+		rS_.grafikID = -1;
+		rS_.grafik = null;
+		rS_.grafikS_ = null;
+	}
+	
+	/// <summary>
+	/// The script of the room this work belongs to, or null if there is no such room.
+	/// </summary>
+	public virtual roomScript FindRoomScript (){
+		GameObject room = GameObject.Find("ROOM_" + roomID);
+		if(!room)return null;
+		return (roomScript)room.GetComponent(typeof(roomScript));
 	}
 	
 	public virtual bool IsRoomRemoved (){
 		if(GameObject.Find("ROOM_" + roomID))return false;			//Raum existiert noch
 	return true;												//Raum nicht vorhanden
+	}
+	
+	/// <summary>
+	/// True when there is nothing left to improve: the game object has vanished or the game is
+	/// published.
+	/// </summary>
+	public virtual bool IsGameGone (){
+		if(!myGame){
+			myGame = GameObject.Find("GAME_" + gameID);
+			if(!myGame)return true;									//Game nicht mehr vorhanden
+		}
+		if(gameS_ && gameS_.veroeffentlicht == true)return true;	//Game ist verkauft
+		return false;
 	}
 	
 	public virtual void  FindGameScript (){
@@ -133,19 +172,13 @@
 	}
 	
 	/// <summary>
-	/// Clears the room's grafik binding once the bar is full. The completion itself happens in
-	/// Update.
+	/// Gives the room back once the bar is full, if the room still holds this work. The
+	/// completion itself happens in Update.
 	/// </summary>
 	public virtual void Entwicklung (float speed  ){
 		punkte = (int)(punkte + speed);
 		if(punkte >= punkteMax){		//FERTIG
-			GameObject room = GameObject.Find("ROOM_" + roomID);
-			if(room){
-				roomScript rS_ = (roomScript)room.GetComponent(typeof(roomScript));
-				rS_.grafikID = -1;
-				rS_.grafik = null;
-				rS_.grafikS_ = null;
-			}
+			RaumFreigeben();
 		}
 	}
 
